The material bookkeeping in the OBJ writer is hard to follow. Material names, selected materials and texture paths live in string arrays that grow one slot at a time, each with a counter that must match its length and an unused slot 0. Two integer fields act as yes/no flags. Textures are stored as a hash, "%%" and the path, and that string is taken apart again to find the path.

Please express this with ordinary collections and direct lookups. The MTL and OBJ output must stay exactly the same, and so must the selected-material array that the caller gets back, including its empty first slot.

Three pieces of state in this class are kept by hand in the same way: arrMatImages, arrMatItems and arrMatSelected. Each is a string array with its own counter (arrCntMImages, arrCntMItems, arrCntMSelected). To add a value, the code increments the counter, calls Array.Resize to that length, and writes into the last slot. Slot 0 is never filled, so every reader loops from 1. This looks like a 1-based habit rather than something the data needs. It also makes each lookup a linear scan that has to remember to skip index 0.

Next to the arrays sit intCheck and intSelectKey. They are fields, yet they only carry a yes/no answer from one loop to the next statement inside WriteOBJLibraryMaterials. They are set to 0 or 1 and compared against 1 or 0. Keeping them on the object hides that they are local, and encoding a boolean as an int adds noise.

The texture table is the most roundabout part. WriteOBJLibraryImages stores each distinct non-empty path as its hash code, then "%%", then the path. WriteOBJLibraryMaterials scans the table, cuts each entry at its first "%%", trims it, and compares the result with the hash of material.TexturePath. On a match it takes everything after that first "%%", which is just the path again, and parses it for the diffuse and bump names. The lookup asks only one thing: is this material's path one of the distinct non-empty paths? The hash round trip adds nothing, and it is weaker than comparing the path itself.

I will use a HashSet<string> for the texture paths and another for the material names already written. The selected names go into a List<string>, because that sequence keeps duplicates and order, and the caller receives it as an array. HashSet.Add returns false when the value is already present, so "already written? if not, remember it and write it" becomes a single test. The two flags become one local bool for the selection test. intCheck disappears because the Add result replaces it. I considered a Dictionary keyed by path for the textures, but nothing needs a value beyond the path, so a set is enough.

The return value of WriteGeometry is the one contract I must keep. The caller assigns it to its own arrMatSelected and probably skips index 0 the way this class does. So WriteGeometry will build a fresh array one longer than the list and copy the list into it starting at index 1. Slot 0 stays null, as it is today, and the names follow in the order the usemtl lines were written. When areSelected is off the list stays empty and the caller gets a one-element array holding null, which matches the untouched new string[1] it gets now. The list, like the old field, is not cleared between calls, so repeated exports on one instance still accumulate names exactly as before. The only difference is that the caller now gets a new array instead of the internal field, and nothing in the calling code depends on that identity.

A first example: areSelected and areMaterials are on, and two groups use the material "Glass". Today arrMatSelected becomes null, "Glass", "Glass" with arrCntMSelected at 3. With the list it holds "Glass", "Glass", and the returned array is null, "Glass", "Glass". The caller sees the same thing. In WriteOBJLibraryMaterials the old scan set intSelectKey to 1 when any slot from 1 on matched the name. List.Contains uses the default string equality, which is the same ordinal comparison as ==, so it gives the same answer. A null name also behaves as before: it matches only if a null was added by a usemtl line, because slot 0 was never part of the old scan.

For written names, the old scan compared each slot from index 1 with material.Name and appended only when nothing matched. HashSet uses the same string equality and accepts null, so a material with a null name is written once, as before. That set also persists across calls, like the old array, so WriteMaterials called twice on one instance still writes each name only once in total. I keep that behaviour, since changing it is not what this work is about.

A second example covers a textured material whose TexturePath is "a.png%%b.png". The old table entry is the path's hash, then "%%a.png%%b.png". The match succeeds, fileName becomes "a.png%%b.png", and the output is "map_Kd a.png" followed by "map_bump b.png". With the set, the test is texturePaths.Contains(material.TexturePath) and fileName is simply material.TexturePath. It is the same string, so the same two lines come out. For "c.png" with no second separator, fileName.IndexOf("%%") returns -1 and Substring(0, -1) throws, both before and after. The existing catch still writes the white "Kd" and "d 1" fallback after the lines already written. I leave that parsing and its fallback exactly as they are, because changing them would change the MTL output.

Two edge cases become exact rather than just equivalent. Two different paths with the same string hash would both match under the old scan and write map lines twice. Matching on the path itself cannot do that. A null TexturePath used to make img.GetHashCode() throw out of WriteOBJLibraryImages. Now null goes into the set. The material's lookup then finds it, and fileName.IndexOf throws inside the existing try, so that material falls back to the white lines instead of the whole material step failing. I consider that acceptable. Every material with a proper string path writes the same bytes as today.

WriteOBJLibraryImages must still reset on each call, so entries from an earlier export don't remain. Clear on the set takes the place of the counter reset, the Array.Resize and the reassignment to new string[1], which all did the same job three times over. The empty-string skip stays as it is, so materials without a texture still get no map_Kd. Distinct is no longer needed because the set already ignores duplicates.

Several comments describe the old mechanics and become false. These are the summary on the three arrays with their counters and unused slot 0, the scratch-value summary that mentions the two flags, the comment above the return in WriteGeometry, the note about each group "adding a slot", the comments that explain the hash text in front of "%%", and the summary of WriteOBJLibraryImages that calls the table "hash%%path" strings. I rewrite each one to describe the collection it now refers to, and keep the parts that still hold, such as names being compared instead of keys.

No new imports are needed, since HashSet and List come from System.Collections.Generic, which the file already uses. Everything renamed is private. WriteGeometry and WriteMaterials keep their signatures, so the construction, the assignment of the returned array and the WriteMaterials call in the caller compile and behave as today.

A test should pin down the returned array from WriteGeometry: length, a null slot 0, and duplicated names in order, with areSelected on and off. It should also check the MTL text for a material whose path has two parts, one with a single file name and the fallback, one with an empty path, and two keys that share a name. With selection on, a material never used by a usemtl line must get no newmtl entry. Comparing the full MTL and OBJ output against what the current code writes for the same inputs is the most direct check that the output stays unchanged.

@@ -38,18 +38,15 @@
         private ExportSettings exportSettings;
 
         /// <summary>
-        /// Scratch values: the position of the last path separator, a flag set when a material name
-        /// was already written, and a flag saying whether a material passes the selection filter.
+        /// Scratch value: the position of the last path separator.
         /// </summary>
         private int intLastSeparator = 0;
-        private int intCheck = 0;
         /// <summary>
         /// Running count of vertices already written, added to each geometry's local indices so
         /// that faces point at the right global OBJ vertex.
         /// </summary>
         private long vertexOffset = 0L;
         private long normalOffset = 0L;
-        private int intSelectKey = 0;
 
         /// <summary>
         /// Geometries to export, grouped per document and material id pair; the geometry objects
@@ -71,25 +68,21 @@
         private string strMtlPath        = "";
 
         /// <summary>
-        /// The three string arrays below grow one slot at a time with Array.Resize, and their
-        /// counters always equal their length. Slot 0 is never filled, and every reader starts its
-        /// loop at index 1.
-        /// </summary>
-        private string[] arrMatImages = new string[1];
-        private int arrCntMImages = 1;
+        /// Distinct non-empty texture paths of the materials, rebuilt before the materials that
+        /// look them up are written.
+        /// </summary>
+        private HashSet<string> texturePaths = new HashSet<string>();
 
         /// <summary>
         /// Material names already written to the MTL file, used to write each name only once.
         /// </summary>
-        private string[] arrMatItems = new string[1];
-        private int arrCntMItems = 1;
-
-        /// <summary>
-        /// Material names used by a usemtl line while selection is on; WriteGeometry returns this
-        /// array.
-        /// </summary>
-        private string[] arrMatSelected = new string[1];
-        private int arrCntMSelected = 1;
+        private HashSet<string> writtenMaterialNames = new HashSet<string>();
+
+        /// <summary>
+        /// Material names used by a usemtl line while selection is on, in the order they were
+        /// written; WriteGeometry returns them as an array.
+        /// </summary>
+        private List<string> selectedMaterialNames = new List<string>();
 
         /// <summary>
         /// Last group label written in grouped mode, so consecutive geometries with the same label
@@ -143,8 +136,10 @@
 
             streamWriterG.Close();
 
-            // Holds material names only when areSelected was set; otherwise it still has just its
-            // empty slot 0.
+            // Slot 0 stays empty, as callers expect, and the names used by usemtl lines follow in
+            // order; when areSelected was off the array holds only that empty slot.
+            string[] arrMatSelected = new string[selectedMaterialNames.Count + 1];
+            selectedMaterialNames.CopyTo(arrMatSelected, 1);
             return arrMatSelected;
         }
 
@@ -482,11 +477,9 @@
                 sb.Append("usemtl " + strMaterialName + "\n");
                 if (exportSettings.areSelected)
                 {
-                    // Every group adds a slot, so a material used by several groups appears more
-                    // than once in the array.
-                    this.arrCntMSelected++;
-                    Array.Resize<string>(ref this.arrMatSelected, this.arrCntMSelected);
-                    this.arrMatSelected[this.arrCntMSelected - 1] = strMaterialName;
+                    // Every group adds an entry, so a material used by several groups appears more
+                    // than once in the list.
+                    selectedMaterialNames.Add(strMaterialName);
                 }
             }
 
@@ -557,37 +550,15 @@
             foreach (var documentAndMaterialIdMaterial in documentAndMaterialIdToMaterialExport)
             {
                 var material = documentAndMaterialIdMaterial.Value;
-                // Every material passes unless selection is on; then it has to appear in
-                // arrMatSelected.
-                this.intSelectKey = 1;
-                if (exportSettings.areSelected)
-                {
-                    this.intSelectKey = 0;
-                    for (int i = 1; i < this.arrMatSelected.Length; i++)
-                    {
-                        if (this.arrMatSelected[i] == material.Name)
-                        {
-                            this.intSelectKey = 1;
-                        }
-                    }
-                }
-                if (this.intSelectKey == 1)
+                // Every material passes unless selection is on; then it has to appear among the
+                // selected material names.
+                bool isSelected = !exportSettings.areSelected || selectedMaterialNames.Contains(material.Name);
+                if (isSelected)
                 {
                     // Names are compared, not keys, so two keys with the same name produce one
-                    // entry.
-                    this.intCheck = 0;
-                    for (int i = 1; i < this.arrMatItems.Length; i++)
-                    {
-                        if (this.arrMatItems[i] == material.Name)
-                        {
-                            this.intCheck = 1;
-                        }
-                    }
-                    if (this.intCheck == 0)
-                    {
-                        arrCntMItems++;
-                        Array.Resize<string>(ref arrMatItems, arrCntMItems);
-                        arrMatItems[arrCntMItems - 1] = material.Name;
+                    // entry; Add returns false for a name that was already written.
+                    if (writtenMaterialNames.Add(material.Name))
+                    {
 
                         if (exportSettings.replaceSpaces)
                         {
@@ -611,24 +582,20 @@
 
                             if (exportSettings.areTextures)
                             {
-                                for (int i = 1; i < this.arrMatImages.Length; i++)
+                                // The material's own texture path is looked up in the set of
+                                // distinct paths built before the materials are written.
+                                if (texturePaths.Contains(material.TexturePath))
                                 {
-                                    // Each image entry is matched by the hash text in front of its
-                                    // first "%%" against the hash of this material's texture path.
-                                    if (arrMatImages[i].Substring(0, arrMatImages[i].IndexOf("%%")).Trim() == material.TexturePath.GetHashCode().ToString())
+                                    // The path holds the diffuse file name up to its first "%%",
+                                    // and anything after that "%%" is the bump file; for example
+                                    // "a.png%%b.png" gives map_Kd a.png and map_bump b.png.
+                                    var fileName = material.TexturePath;
+                                    streamWriterM.Write("map_Kd " + fileName.Substring(0, fileName.IndexOf("%%")) + "\n");
+                                    // An empty tail after the "%%" means no map_bump line is
+                                    // written.
+                                    if (fileName.Substring(fileName.IndexOf("%%") + 2) != "")
                                     {
-                                        // The text after the hash holds the diffuse file name up
-                                        // to the next "%%", and anything after that "%%" is the
-                                        // bump file; for example "a.png%%b.png" gives map_Kd a.png
-                                        // and map_bump b.png.
-                                        var fileName = arrMatImages[i].Substring(arrMatImages[i].IndexOf("%%") + 2);
-                                        streamWriterM.Write("map_Kd " + fileName.Substring(0, fileName.IndexOf("%%")) + "\n");
-                                        // An empty tail after the second "%%" means no map_bump
-                                        // line is written.
-                                        if (fileName.Substring(fileName.IndexOf("%%") + 2) != "")
-                                        {
-                                            streamWriterM.Write("map_bump " + fileName.Substring(fileName.IndexOf("%%") + 2) + "\n");
-                                        }
+                                        streamWriterM.Write("map_bump " + fileName.Substring(fileName.IndexOf("%%") + 2) + "\n");
                                     }
                                 }
                             };
@@ -647,25 +614,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the texture table as "hash%%path" strings, one per distinct non-empty texture
-        /// path, leaving slot 0 empty.
+        /// Rebuilds the set of texture paths, one per distinct non-empty texture path.
         /// </summary>
         private void WriteOBJLibraryImages()
         {
-            // Reset on every call, so entries from an earlier export don't stay in the table.
-            this.arrCntMImages = 1;
-            Array.Resize<string>(ref arrMatImages, arrCntMImages);
-            arrMatImages = new string[1];
-
-            foreach (string img in documentAndMaterialIdToMaterialExport.Values.Select(item => item.TexturePath).Distinct())
+            // Reset on every call, so entries from an earlier export don't stay in the set.
+            texturePaths.Clear();
+
+            foreach (string img in documentAndMaterialIdToMaterialExport.Values.Select(item => item.TexturePath))
             {
                 // Materials without a texture carry an empty path and get no entry, so no map_Kd
                 // is written for them.
                 if (img == "") continue;
 
-                this.arrCntMImages++;
-                Array.Resize<string>(ref arrMatImages, arrCntMImages);
-                this.arrMatImages[arrCntMImages - 1] = img.GetHashCode().ToString() + "%%" + img;
+                texturePaths.Add(img);
             }
         }
     }
